On the remark toolbar screen, the destructive buttons act on a single click. Exit in entry mode closes the whole window even when remarks have been added and not saved, and both delete buttons pass the deletion on straight away. One slip costs typed or stored remarks.

Please have these buttons warn first and go ahead only when the user presses the same button again shortly afterwards. Exit should warn only if remarks were added since the quote was opened and have not been saved. A warning must not carry over to another quote, mode, row selection or button.

The toolbar page turns each press into an immediate action. In the entry toolbar, btnExit goes straight to JSUtil.CloseParent, btnDelete puts strDelete into the Session "Event" value and submits the form in frame_main, and in the browse toolbar btnDeleteEdit sets strDeleteRow and submits the grid form. Nothing stands between the click and the effect, and the buttons sit next to harmless ones such as add and save.

The exit case is the more expensive of the two. Once btnAdd is pressed, the user is building remarks in the main frame, and those rows are probably held there until btnSave is handled. The toolbar page keeps no record that btnAdd was ever pressed beyond locking txtGroupCode, so at exit it cannot tell an untouched screen from one full of unsaved rows. It needs that one fact before it can warn sensibly.

The fact belongs in ViewState, beside strSelectQuoteID, which already travels with the page that way. btnAdd sets strUnsaved to "yes". It goes away at two moments: when a new quote number is taken over from Session, and when the SaveSuccess flag arrives. I deliberately do not clear it in the btnSave branch, because that branch only asks the main frame to save. If the save is refused there, the rows are still unsaved and exit should still warn.

For the question itself, the obvious candidate is a browser confirm box. The trouble is that the decision is taken in a server handler, after the postback, and the "Event" value has to be in Session before the main frame's form is submitted. If I set it and then let the browser ask, a user who answers no leaves strDelete waiting in Session for whatever submits that frame next. Attaching the question before the postback would mean touching the toolbar markup and telling its buttons apart in script, which is a larger change than this page's code.

So I choose a second press. The first press of a guarded button shows an alert through JSUtil.ExecuteStartup and returns before any Session key is set or any form is submitted. The second press of the same button runs exactly the lines that run today. Declining costs nothing: the user simply does something else, and no leftover key can mislead another frame.

The waiting state also lives in ViewState, as the sender text of the button plus the time of the warning. Session would be shared by every window of the same login, so a warning in one could authorise a press in another. ViewState has a further advantage with a fast double click: if the second click is sent before the first answer has come back, it carries the old page state, so it counts as a first press again and not as a confirmation.

A warning should not stay valid for ever. The user may read it, carry on typing in the main frame for ten minutes without this page hearing of it, and then hit Exit by mistake. I limit it to 30 seconds, which is enough to dismiss an alert and click again, and I build the alert text from the same constant so the message and the rule cannot drift apart.

The other half is cancelling. VisibleToolbar is where the mode is switched, so clearing the waiting warning there covers every change of mode that goes through it. Row selection is handled in the EnableToolbar branch: the flag presumably comes from the grid frame when a row is picked or dropped, and a warning about one row must not authorise deleting another. btnAdd and btnSave change no mode, so they clear it themselves. A guarded button that is pressed after a different one simply replaces the waiting entry with its own.

Take a quote with new remarks: the user presses btnAdd once and then btnExit at 10:00:00. Under the present lines CloseParent runs on that press and the window goes. Under the new lines strUnsaved is "yes" and no warning is waiting, so the alert appears and the window stays. A second btnExit at 10:00:12 is 12 seconds later, within 30, and closes it. If that press comes at 10:00:31 instead, the alert appears again and a new 30 seconds start. Without any btnAdd, strUnsaved is null and the first press closes the window as it does now.

Now take btnDeleteEdit in the browse toolbar. Today one press sets strDeleteRow to "yes" and submits the grid form. With the change the first press stores "ToolbarButton - btnDeleteEdit" and the time and leaves strDeleteRow alone. If the user then picks another row and EnableToolbar arrives as "true", the entry is removed, so the next press warns afresh about the new row. If nothing intervenes, the second press sets strDeleteRow. The entry is dropped as soon as it is used, so deleting three rows takes three warnings, which I accept for an action that removes stored remarks.

There are some limits I accept. strUnsaved says that btnAdd was used, not that rows still exist, so a user who adds one row and deletes it again gets one unnecessary warning at exit. Picking a group code alone does not count as unsaved work. Leaving the single-row add and edit modes stays a single press, since that returns to browsing instead of closing the window, and a warning after every accidental add-row click would be more nuisance than help.

One thing still has to be checked outside this page. JSUtil.ExecuteStartup and JSUtil.SubmitForm probably both register a startup script, and if they share a key, only the first registration in a request survives. In the guarded paths the alert is the only script the handler issues, so the handlers are safe on their own. It matters only if Page_Load has already submitted a form during the same postback, and I would try that case by hand with a group code just chosen.

The handlers keep their present order and values after confirmation: "Event" still becomes strDelete, strDeleteRow is still "yes", and the same forms are submitted. The frames that read those keys therefore need no change. What they may notice is only that the submission comes after a second press. For the user the visible difference is the alert and the extra click on the delete buttons and on an exit with unsaved rows.

A test should pin down the pairs. A first delete press leaves Session untouched and a second one within the limit sets the key; a press after more than 30 seconds warns again; a press on the other side of an EnableToolbar flag, a mode switch, btnAdd or btnSave warns again. For exit, it should check that the window closes at once with no btnAdd, warns after btnAdd, still warns after btnSave without SaveSuccess, and closes at once on a newly opened quote even if the previous one had unsaved rows.

@@ -6,7 +6,9 @@
  * (Toolbar2) is shown and the remark grid form in frame_main is submitted. If not, the entry
  * toolbar (Toolbar1) is shown and frame_main loads create_remarkdata_main.aspx. On later
  * postbacks, flags that other frames leave in Session reset the toolbars, and each button handler
- * sets a Session key before submitting a form in frame_main.
+ * sets a Session key before submitting a form in frame_main. The delete buttons, and the exit
+ * button of the entry toolbar while added remarks are unsaved, only show a warning on the first
+ * press and act when the same button is pressed again within a short time.
  */
 namespace brametra.Production.Order
 {
@@ -124,6 +126,77 @@
 			Toolbar2.Visible = bTb2;
 			Toolbar3.Visible = bTb3;
 			Toolbar4.Visible = bTb4;
+
+			// A warning given in one mode must not count as confirmation in another.
+			ClearConfirm();
+		}
+
+		/// <summary>
+		/// Number of seconds during which a second press of the same button confirms the warning
+		/// shown by the first press.
+		/// </summary>
+		private const int iConfirmSeconds = 30;
+
+		/// <summary>
+		/// Returns true when remarks were added for the current quote and no successful save has
+		/// been reported since. It only knows that the add button was used, not how many rows
+		/// the main frame still holds.
+		/// </summary>
+		private bool HasUnsavedRemark()
+		{
+			//是否有已添加但未保存的备注
+			return ViewState["strUnsaved"] != null;
+		}
+
+		/// <summary>
+		/// Returns true when the given button has already shown its warning and the warning is not
+		/// older than iConfirmSeconds.
+		/// </summary>
+		private bool IsConfirmPending(string strButton)
+		{
+			//判断该按钮是否正在等待再次点击
+			if (ViewState["strConfirmButton"] == null || ViewState["strConfirmTime"] == null)
+			{
+				return false;
+			}
+			if (ViewState["strConfirmButton"].ToString() != strButton)
+			{
+				return false;
+			}
+			DateTime dtWarned = new DateTime(long.Parse(ViewState["strConfirmTime"].ToString()));
+			TimeSpan tsPassed = DateTime.UtcNow - dtWarned;
+			return tsPassed.TotalSeconds <= iConfirmSeconds;
+		}
+
+		/// <summary>
+		/// Asks for a second press before a button does something that loses remarks. The first
+		/// press shows the message and returns false, and the caller must then do nothing. The
+		/// second press of the same button within the time limit returns true. The state is kept
+		/// in ViewState, so it belongs to this page only and not to other windows of the user.
+		/// </summary>
+		private bool ConfirmButton(string strButton, string strMessage)
+		{
+			//第一次点击只提示,再次点击同一按钮才执行
+			if (IsConfirmPending(strButton))
+			{
+				// Each confirmation is used once, so the next press warns again.
+				ClearConfirm();
+				return true;
+			}
+			ViewState.Add("strConfirmButton",strButton);
+			ViewState.Add("strConfirmTime",DateTime.UtcNow.Ticks.ToString());
+			JSUtil.ExecuteStartup(this, "alert(\"" + strMessage + "如仍要继续,请在" + iConfirmSeconds.ToString() + "秒内再次点击同一按钮。\")");
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets a warning that is still waiting for its second press.
+		/// </summary>
+		private void ClearConfirm()
+		{
+			//取消等待中的确认
+			ViewState.Remove("strConfirmButton");
+			ViewState.Remove("strConfirmTime");
 		}
 		#endregion
 
@@ -155,6 +228,8 @@
 				// page for later postbacks.
 				ViewState.Add("strSelectQuoteID",Session["strSelectQuoteID"].ToString());
 				Session.Remove("strSelectQuoteID");
+				// Unsaved remarks of the previous quote say nothing about the new one.
+				ViewState.Remove("strUnsaved");
 
 				txtQuoteID.Text = ViewState["strSelectQuoteID"].ToString();
 				GetDataByQuoteID(ViewState["strSelectQuoteID"].ToString() );
@@ -191,6 +266,7 @@
 				if (Session["SaveSuccess"] != null)
 				{
 					Session.Remove("SaveSuccess");
+					ViewState.Remove("strUnsaved");			//已保存成功,退出时不用再提示
 					VisibleToolbar(false,true,false,false);
 					UIUtil.EnableToolbarButtonByID(Toolbar2, "btnEditRow",false);			//修改按钮初始状态为灰色(不可用),刚保存成功嘛...没东西可以修改士..
 					UIUtil.EnableToolbarButtonByID(Toolbar2, "btnDeleteEdit",false);		//删除按钮初始状态为灰色(不可用),刚保存成功嘛...没东西可以删除士..
@@ -222,6 +298,9 @@
 						UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete",false);
 					}
 					Session.Remove("EnableToolbar");
+					// The row selection may have changed, so a delete warning that was given
+					// before must not confirm deleting another row.
+					ClearConfirm();
 				}
 					//取得分组代码
 				else if(Session["strGroupItem"]!=null)							
@@ -265,6 +344,12 @@
 			// nothing.
 			if (sender.ToString() == "ToolbarButton - btnExit")			//退出
 			{
+				// Closing the window loses remarks that were added but not saved, so only in that
+				// case a second press is needed.
+				if (HasUnsavedRemark() && !ConfirmButton(sender.ToString(), "本单号还有未保存的备注,退出后将丢失。"))
+				{
+					return;
+				}
 				JSUtil.CloseParent(this);								//关闭父窗体
 				return;
 			}
@@ -274,18 +359,29 @@
 				// The main frame learns which action was pressed from the Session "Event" value,
 				// and Session.Add replaces any earlier value.
 				txtGroupCode.Enabled = false;							//添加备注后(点添加行),不能再修改组名
+				ViewState.Add("strUnsaved","yes");						//有未保存的备注,退出时要提示
+				ClearConfirm();
 				Session.Add("Event","strAdd");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].create_remarkdata_main");
 				return;
 			}
 			if (sender.ToString() == "ToolbarButton - btnDelete")		//删除主表对应的所有数据
 			{
+				// Nothing is put into Session before the second press, so a warning that is not
+				// confirmed leaves no request behind for the main frame.
+				if (!ConfirmButton(sender.ToString(), "即将删除备注资料。"))
+				{
+					return;
+				}
 				Session.Add("Event","strDelete");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].create_remarkdata_main");
 				return;
 			}
 			if (sender.ToString() == "ToolbarButton - btnSave")			//保存主表对应的内容
 			{
+				// strUnsaved is kept here, because the save may still fail in the main frame. It
+				// is removed when SaveSuccess arrives.
+				ClearConfirm();
 				Session.Add("Event","strSave");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].create_remarkdata_main");
 				return;
@@ -319,6 +415,10 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnDeleteEdit")		//DataGrid中的删除行
 			{
+				if (!ConfirmButton(sender.ToString(), "即将删除选中的备注行。"))
+				{
+					return;
+				}
 				// Deleting a row uses its own Session key, strDeleteRow, instead of Event, and the
 				// toolbar is left as it is.
 				Session.Add("strDeleteRow","yes");
